Relayed mail loses its formatting. Only the plain text of the received message is passed on, so a message written in HTML arrives without layout or pictures, and one with no text version arrives with little more than our own attachment notice. On the Exchange route the plain text is also treated as HTML, which collapses its line breaks.

Recipients should get the formatted message, including the pictures it shows in its body, with the attachment or download notice readable inside it. Plain-text messages should keep their line breaks on both routes. Saved files, the zip and the size limit should stay as they are.

The relay rebuilds each message, and the body is where it loses the most. In Send the outgoing mail gets its Body from msg.BodyText and nothing else, so the HTML version is dropped at that line. When a sender's client writes both versions, the recipient gets the plain one. When it writes only HTML, BodyText is probably empty, and what remains is the notice that SendMail adds.

There is a second fault on the Exchange route. The body is built with the one-argument MessageBody constructor, and in the EWS library that means an HTML body. So the plain text from Send is labelled as HTML. Line breaks in it count as ordinary white space, and a "<" typed by the sender can be taken for markup. The line break that the download notice puts between the link and the expiry sentence disappears in the same way.

Two inputs make this concrete. Take a message whose text is "Hi", whose HTML is "<html><body><p>Hi</p></body></html>", and whose file is small enough to attach. Today the SMTP body is "Hi请查阅附件！" and the paragraph markup is gone. Afterwards the text version is still exactly that string, and beside it goes an HTML version reading "<html><body><p>Hi</p><p>请查阅附件！</p></body></html>".

For the second, take a text-only message with "a" and "b" on separate lines, sent through Exchange. Today the string "a", a line break, "b请查阅附件！" goes out typed as HTML and shows as one line. With the body typed as text, the same string shows on two lines. The characters do not change at all, only the declared type.

The simplest fix would be to put the HTML into MailMessage.Body and set IsBodyHtml. I don't want that for SMTP, because it throws away the plain version that recipients get now. MailMessage can carry an alternate view next to its Body, so the text stays as it is and the HTML is offered in addition. Clients that prefer or only support text see what they see today. The body object I build for Exchange has one type and one text, so there I have to choose: HTML when it exists, otherwise text.

HTML alone is not enough, since many formatted messages show pictures through cid references. If I passed on the markup without the parts it points to, every logo would become a broken image. So the image parts that the HTML refers to have to travel as linked parts with their Content-ID. On SMTP those are LinkedResource objects on the HTML view, and on Exchange they are file attachments marked inline with the same id.

The pictures come from the array that GetAttachments(true, true) already returns, whose first argument asks for inline parts. I read them from the parts and not from the files saved on disk, because saving depends on a file name and an embedded picture may not have one. This does mean decoding the same part twice, once into memory and once to disk. GetDataStream should start from the beginning on each call, but that is worth confirming with a picture that is both embedded and saved.

I leave the set of saved files alone. It would be tempting to take embedded pictures out of the zip, but the attachment count decides between zipping, single-file handling and sending nothing. A message whose only part is a logo would then fall into the branch that just logs. So an embedded picture appears in the body and is also still in the saved file. That is some duplication, but it keeps the existing results.

The consequence for size is that pictures shown in the body are sent along even when the saved file is too big to attach and becomes a link. The limit goes on judging only the saved file. Body pictures are usually small, and dropping them whenever a link is used would leave exactly the broken images I am trying to avoid. It is still a cost I accept knowingly.

Matching a part to the HTML needs a little care. The Content-ID header wraps its value in angle brackets while the cid reference does not, so I trim them. The reference may also be percent-encoded, for instance with %40 for the at sign, so I look for both spellings and ignore case. Only parts with an image media type qualify, and a repeated id is taken once. An image that the HTML never mentions is not embedded and is simply one of the attachments.

The notice has to fit the format too. Appending raw text after the closing html tag is invalid and some clients may hide it, so I insert a paragraph before the last closing body tag, or at the end when the message is only a fragment. The download address becomes a real link, encoded for HTML because it goes into an attribute as well as into visible text. The wording is written out twice today, once per route. I put the text version in one place and the HTML version beside it, so the routes cannot drift apart.

A damaged picture must not cost the recipient the whole message. Anything thrown inside Send ends in its outer catch, which logs and sends nothing. Reading a part's media type or decoding its data is new work on that path, so I catch failures for each picture, log them the way this class already does, and carry on with the rest. The mail then goes out with one image missing.

Little changes from outside. The relay creates an EmailProcessing and calls Send with the stored stream, and both keep their shape. SendMail is private, so it can take the HTML and the pictures as further arguments. One thing to watch is HTML that declares another charset in a meta tag: the SMTP view is sent as UTF-8 and says so in its header, which mail clients should prefer, but a message written in GB2312 is a good one to try.

Tests should pin the text part on SMTP to the present string, for both the attached and the link case, and check that an HTML part exists only when the source has one. They should cover an HTML body with and without a closing body tag, a referenced picture with and without percent-encoding, an unreferenced picture, and two parts sharing an id. For Exchange, the body type should be text for a text-only message and HTML otherwise. A message with one embedded logo and one document should still produce a zip holding both, provided both parts have a file name.

@@ -1,7 +1,8 @@
 /*
  * Turns one message received by the relay into an outgoing mail. Send parses the raw MIME stream
  * with LumiSoft and copies the deduplicated To addresses, subject and text body into a
- * MailMessage. It saves attachments under a GUID-named folder inside ConfigUtils.FolderName,
+ * MailMessage. An HTML body, with the pictures it refers to by Content-ID, is carried beside it.
+ * Send saves attachments under a GUID-named folder inside ConfigUtils.FolderName,
  * zipping them when there are several. IsAttachment then decides whether that file travels as an
  * attachment (within ConfigUtils.AttachmentFileSize megabytes) or is replaced by a download link
  * from CreateURL. SendMail delivers the mail through Exchange Web Services or SMTP, using sender
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 
@@ -28,6 +30,24 @@
         /// field to the per-message GUID subfolder, which then also names the zip.
         /// </summary>
         private string RootMailDir = ConfigUtils.FolderName;
+        /// <summary>
+        /// A picture shown inside the HTML body, which refers to it as cid:ContentId.
+        /// </summary>
+        private class InlineImage
+        {
+            /// <summary>
+            /// Content-ID without the surrounding angle brackets.
+            /// </summary>
+            public string ContentId { get; set; }
+            /// <summary>
+            /// Media type of the picture, for example image/png.
+            /// </summary>
+            public string MediaType { get; set; }
+            /// <summary>
+            /// Decoded picture data.
+            /// </summary>
+            public byte[] Content { get; set; }
+        }
         /// <summary>
         /// 发送邮件
         /// </summary>
@@ -63,9 +83,14 @@
                         mailMessage.To.Add(email);
                     }
                     mailMessage.Subject = msg.Subject;//邮件主题
-                    // Only the text body is carried over to the outgoing message.
+                    // The text body goes into the MailMessage. The HTML body is handed to SendMail
+                    // separately, because each delivery route carries it in its own way.
                     mailMessage.Body = msg.BodyText;//邮件正文
+                    string htmlBody = msg.BodyHtmlText;//HTML正文
                     LumiSoft.Net.MIME.MIME_Entity[] attachments = msg.GetAttachments(true, true);//获取附件
+                    // Pictures shown in the HTML body are embedded in addition to being saved with
+                    // the other attachments below.
+                    List<InlineImage> inlineImages = CollectInlineImages(attachments, htmlBody);
                     // The attachment count picks the path: more than one is zipped, exactly one is
                     // handled as a single file, and none is only logged, with no mail sent.
                     if (attachments.Length > 1)
@@ -122,7 +147,7 @@
                             }
                             if (!string.IsNullOrEmpty(url))
                             {
-                                SendMail(mailMessage, url, isAttachment);
+                                SendMail(mailMessage, url, isAttachment, htmlBody, inlineImages);
                             }
                             else
                             {
@@ -165,7 +190,7 @@
                             }
                             if (!string.IsNullOrEmpty(url))
                             {
-                                SendMail(mailMessage, url, isAttachment);
+                                SendMail(mailMessage, url, isAttachment, htmlBody, inlineImages);
                             }
                             else
                             {
@@ -190,7 +215,9 @@
         /// <param name="msg"></param>
         /// <param name="url"></param>
         /// <param name="isAttachment"></param>
-        private void SendMail(MailMessage msg, string url, bool isAttachment)
+        /// <param name="htmlBody">HTML body, null or empty when the message has none</param>
+        /// <param name="inlineImages">pictures the HTML body refers to</param>
+        private void SendMail(MailMessage msg, string url, bool isAttachment, string htmlBody, List<InlineImage> inlineImages)
         {
             // Fetches the sender settings from the business server on every send. Without an
             // Account or ServerAddress it only logs and sends nothing.
@@ -218,24 +245,34 @@
                             service.AutodiscoverUrl(emailModel.EmailAddress, new Microsoft.Exchange.WebServices.Autodiscover.AutodiscoverRedirectionUrlValidationCallback(RedirectionUrlValidationCallback));
                         }                        
                         Microsoft.Exchange.WebServices.Data.EmailMessage email = new Microsoft.Exchange.WebServices.Data.EmailMessage(service);
-                        // Only recipients, subject and body come from the MailMessage. The sole
-                        // attachment added is the saved file.
+                        // Only recipients, subject and text body come from the MailMessage. The
+                        // attachments added are the pictures of the HTML body and the saved file.
                         foreach (var address in msg.To)
                         {
                             email.ToRecipients.Add(address.Address);
                         }
                         email.Subject = msg.Subject;
-                        email.Body = new Microsoft.Exchange.WebServices.Data.MessageBody(msg.Body);
+                        // This route has a single body, so the HTML version is used when there is
+                        // one. A text body is typed as text, since MessageBody defaults to HTML and
+                        // would lose the line breaks.
+                        if (string.IsNullOrEmpty(htmlBody))
+                        {
+                            email.Body = new Microsoft.Exchange.WebServices.Data.MessageBody(Microsoft.Exchange.WebServices.Data.BodyType.Text, msg.Body + CreateNotice(url, isAttachment));
+                        }
+                        else
+                        {
+                            email.Body = new Microsoft.Exchange.WebServices.Data.MessageBody(Microsoft.Exchange.WebServices.Data.BodyType.HTML, AppendHtmlNotice(htmlBody, url, isAttachment));
+                            foreach (var image in inlineImages)
+                            {
+                                Microsoft.Exchange.WebServices.Data.FileAttachment picture = email.Attachments.AddFileAttachment(image.ContentId, image.Content);
+                                picture.ContentId = image.ContentId;
+                                picture.ContentType = image.MediaType;
+                                picture.IsInline = true;
+                            }
+                        }
                         if (isAttachment)
                         {
-                            email.Body.Text += "请查阅附件！";
                             email.Attachments.AddFileAttachment(url);
-                        }
-                        else
-                        {
-                            // The link text quotes FileExpirationDate hours, the same age after
-                            // which FileBll deletes the saved files.
-                            email.Body.Text += "请点击链接进行下载：" + url + Environment.NewLine + "链接将在" + ConfigUtils.FileExpirationDate + "小时后过期，请及时下载！";
                         }
                         email.Send();
                     }
@@ -249,14 +286,16 @@
                         // No UseDefaultCredentials = true here: the Credentials set below replace it on .NET, and Mono throws on it.
                         smtpClient.Timeout = 30000;
                         smtpClient.Credentials = new NetworkCredential(emailModel.Account, emailModel.Password);
+                        // The text body is always sent. The HTML version goes beside it as an
+                        // alternative, and the recipient's client picks the one it can show.
+                        msg.Body += CreateNotice(url, isAttachment);
+                        if (!string.IsNullOrEmpty(htmlBody))
+                        {
+                            msg.AlternateViews.Add(CreateHtmlView(AppendHtmlNotice(htmlBody, url, isAttachment), inlineImages));
+                        }
                         if (isAttachment)
                         {
-                            msg.Body += "请查阅附件！";
                             msg.Attachments.Add(new System.Net.Mail.Attachment(url));
-                        }
-                        else
-                        {
-                            msg.Body += "请点击链接进行下载：" + url + Environment.NewLine + "链接将在" + ConfigUtils.FileExpirationDate + "小时后过期，请及时下载！";
                         }
                         // EmailAddress serves as both the sender address and the display name.
                         msg.From = new MailAddress(emailModel.EmailAddress, emailModel.EmailAddress, Encoding.UTF8);//邮件来自
@@ -295,6 +334,59 @@
             return result;
         }
         /// <summary>
+        /// 创建纯文本提示信息
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="isAttachment"></param>
+        /// <returns></returns>
+        private static string CreateNotice(string url, bool isAttachment)
+        {
+            if (isAttachment)
+            {
+                return "请查阅附件！";
+            }
+            // The link text quotes FileExpirationDate hours, the same age after which FileBll
+            // deletes the saved files.
+            return "请点击链接进行下载：" + url + Environment.NewLine + "链接将在" + ConfigUtils.FileExpirationDate + "小时后过期，请及时下载！";
+        }
+        /// <summary>
+        /// 在HTML正文末尾加入提示信息
+        /// </summary>
+        /// <param name="htmlBody"></param>
+        /// <param name="url"></param>
+        /// <param name="isAttachment"></param>
+        /// <returns></returns>
+        private static string AppendHtmlNotice(string htmlBody, string url, bool isAttachment)
+        {
+            string notice = "<p>请查阅附件！</p>";
+            if (!isAttachment)
+            {
+                string link = HttpUtility.HtmlEncode(url);
+                notice = "<p>请点击链接进行下载：<a href=\"" + link + "\">" + link + "</a><br/>链接将在" + ConfigUtils.FileExpirationDate + "小时后过期，请及时下载！</p>";
+            }
+            // Stays inside the document when it has a closing body tag. An HTML fragment simply
+            // gets the notice at its end.
+            int position = htmlBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return position < 0 ? htmlBody + notice : htmlBody.Insert(position, notice);
+        }
+        /// <summary>
+        /// 创建HTML视图（含内嵌图片）
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="inlineImages"></param>
+        /// <returns></returns>
+        private static AlternateView CreateHtmlView(string html, List<InlineImage> inlineImages)
+        {
+            AlternateView view = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+            foreach (var image in inlineImages)
+            {
+                LinkedResource resource = new LinkedResource(new MemoryStream(image.Content), image.MediaType);
+                resource.ContentId = image.ContentId;
+                view.LinkedResources.Add(resource);
+            }
+            return view;
+        }
+        /// <summary>
         /// 创建资源访问URL
         /// </summary>
         /// <param name="zipPath"></param>
@@ -307,6 +399,46 @@
                 host = ConfigUtils.GetAllIp();
             }
             return string.Format("http://{0}:{1}/api/DownloadFile/GetFileFromWebApi?filePath={2}", host, ConfigUtils.Port, HttpUtility.UrlEncode(zipPath, Encoding.UTF8));
+        }
+        /// <summary>
+        /// 获取HTML正文引用的内嵌图片
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <param name="htmlBody"></param>
+        /// <returns></returns>
+        private static List<InlineImage> CollectInlineImages(LumiSoft.Net.MIME.MIME_Entity[] attachments, string htmlBody)
+        {
+            List<InlineImage> images = new List<InlineImage>();
+            if (string.IsNullOrEmpty(htmlBody))
+                return images;
+            foreach (LumiSoft.Net.MIME.MIME_Entity attachment in attachments)
+            {
+                // A picture that cannot be read is logged and left out, so the mail still goes out.
+                try
+                {
+                    var body = attachment.Body as LumiSoft.Net.MIME.MIME_b_SinglepartBase;
+                    string mediaType = attachment.ContentType != null ? attachment.ContentType.TypeWithSubtype : string.Empty;
+                    // The header value is written as <id>, while the HTML refers to cid:id.
+                    string contentId = (attachment.ContentID ?? string.Empty).Trim().Trim('<', '>');
+                    if (body == null || contentId.Length == 0 || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The reference may be percent-encoded, for example %40 for @.
+                    bool isReferenced = htmlBody.IndexOf("cid:" + contentId, StringComparison.OrdinalIgnoreCase) >= 0
+                        || htmlBody.IndexOf("cid:" + Uri.EscapeDataString(contentId), StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!isReferenced || images.Any(image => image.ContentId == contentId))
+                        continue;
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        LumiSoft.Net.Net_Utils.StreamCopy(body.GetDataStream(), content, 4096);
+                        images.Add(new InlineImage() { ContentId = contentId, MediaType = mediaType, Content = content.ToArray() });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error("【CollectInlineImages】异常信息：", ex, true);
+                }
+            }
+            return images;
         }
         /// <summary>
         /// 附件文件大小是否未超出指定大小
